The environment ribbon button built by NoIconButton always supplies both a small and a large image, whatever its name suggests, and whoever creates it cannot ask for anything else. On a crowded panel a caption-only button, or one that keeps just its small image, would be a better fit.

Let the code that creates the button choose between both images, the small one only, or none at all. A choice outside those three should be rejected as soon as the button is created. Creating the button without stating a choice must keep giving both images, and there should still never be a preview image.

NoIconButton describes one ribbon push button through overridden properties. SmallImage always returns ResourceImages.ResourceImage013() and LargeImage always returns ResourceImages.ResourceImage014(). The only constructor takes nothing and has an empty body, so the object holds no state that could make either getter answer differently. That is awkward for a class with this name: its one fixed presentation is the one with icons, and a panel that wants the plain caption has no way to ask for it.

The need is therefore a choice made by whoever creates the button. The class already has a way to say that an image is absent: PreviewImage returns null, and its comment says the builder then gets no preview image. I want to apply the same convention to the other two images instead of inventing a second signal. A null from SmallImage or LargeImage will mean that this button does not offer that image.

A plain boolean would cover on and off, but it misses a useful middle case. As I understand the Revit ribbon, a full-size button on a panel draws the large image, while the small one serves stacked items and the Quick Access Toolbar. Keeping only the small image should therefore give a caption on the panel and still leave something recognisable on the toolbar. Three outcomes call for an enum, and a named value also reads better at the point of creation than a bare true or false. The opposite combination, large without small, has no obvious use, so I leave it out.

I nest the enum inside the class because it means nothing without this button, and a nested name cannot collide with another top-level type. SmallAndLarge comes first, so it is also the zero value. That matters a little: if the field were ever read before the constructor body has assigned it, the getters would answer with both images, which is what the class does today.

The choice belongs in the constructor and not in CreateButton. CreateButton overrides a base member, so a further parameter there would break the override, and the header comment already says that its arguments are ignored. The properties are also readable without going through CreateButton, and they should agree with the button that gets built. With a readonly field set once, both getters give a consistent answer for the whole life of the object.

Existing behaviour has to hold. The environment setup code creates this object with the parameterless constructor and calls CreateButton on it straight away. I keep that constructor and have it delegate to the new one with ImageSet.SmallAndLarge, so that call still compiles and both getters reach the same two resources as before. An optional parameter on a single constructor would also satisfy the call in source, but keeping a real parameterless constructor is safer in case anything creates the button by reflection.

Two examples show the difference. With new NoIconButton(), SmallImage gives ResourceImage013 and LargeImage gives ResourceImage014, both now and afterwards. With new NoIconButton(NoIconButton.ImageSet.SmallOnly), which does not compile at present, SmallImage still gives ResourceImage013, because its check only stops at None, while LargeImage gives null, because its check lets only SmallAndLarge through. With ImageSet.None both getters give null.

An enum parameter accepts any cast integer, so (NoIconButton.ImageSet)7 is a legal argument. Without a check, that value would pass the small image's test and fail the large one's, and so act silently like SmallOnly. I would sooner have the constructor throw ArgumentOutOfRangeException, where the mistake is easy to trace, than let a ribbon come up looking slightly wrong. The parameterless path always passes a defined value, so it never meets this exception.

One point still has to be checked outside this class: how PushButtonBuilder treats a null small or large image. It already receives null for the preview image, so it probably assigns the properties straight through or skips the missing ones, and the Revit button data should accept an unset image. If the builder does something with the two main images before assigning them, it would need a matching guard before anyone uses the new values. The default path carries no such risk, because it never yields null where it did not before.

Some comments need to move with the behaviour. The header says the button has a small and a large image as a fixed fact, and the note in SmallImage says both are supplied; each is now true only of the default. The PreviewImage note should add that the image choice does not affect it, since a reader will wonder. A test should pin the two getters for all three values, PreviewImage staying null throughout, the parameterless constructor matching SmallAndLarge, and the exception for an undefined value.

@@ -1,6 +1,7 @@
 /*
  * Defines a ribbon push button from fixed property values: names, a small and a large image, a URL
- * help entry and translated texts. It has no preview image and an empty FolderName. Like
+ * help entry and translated texts. The creator may choose which images are supplied: both (the
+ * default), the small one only, or none. It has no preview image and an empty FolderName. Like
  * HelpIconButton, it ignores CreateButton's arguments and resolves its path through
  * AssemblyLocationResolver with a fixed file name.
  */
@@ -13,8 +14,37 @@
 
 internal sealed class NoIconButton : RibbonButtonBase
 {
+    // Selects which of the button's images are handed out. An image that is left out is reported as
+    // null, the same way PreviewImage reports that there is none.
+    public enum ImageSet
+    {
+        // Both images; this is what the parameterless constructor uses.
+        SmallAndLarge = 0,
+
+        // Only the small image, so that a full-size button has no large image to show.
+        SmallOnly = 1,
+
+        // No images at all, which leaves only the button's text.
+        None = 2
+    }
+
+    private readonly ImageSet _imageSet;
+
     public NoIconButton()
+        : this(ImageSet.SmallAndLarge)
     {
+    }
+
+    public NoIconButton(ImageSet imageSet)
+    {
+        // Any integer can be cast to the enum, so an undefined value is rejected here instead of
+        // silently behaving like one of the defined ones.
+        if (!Enum.IsDefined(typeof(ImageSet), imageSet))
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageSet), imageSet, "Unknown image set.");
+        }
+
+        _imageSet = imageSet;
     }
 
     public override string AssemblyName
@@ -53,8 +83,14 @@
     {
         get
         {
-            // Both a small and a large image are supplied, from two consecutive ResourceImages
-            // entries.
+            // The small image is left out only when no images were asked for.
+            if (_imageSet == ImageSet.None)
+            {
+                return null;
+            }
+
+            // By default both a small and a large image are supplied, from two consecutive
+            // ResourceImages entries.
             return ResourceImages.ResourceImage013();
         }
     }
@@ -63,6 +99,12 @@
     {
         get
         {
+            // The large image is supplied only as part of the full set.
+            if (_imageSet != ImageSet.SmallAndLarge)
+            {
+                return null;
+            }
+
             return ResourceImages.ResourceImage014();
         }
     }
@@ -87,7 +129,8 @@
 
     public override BitmapImage PreviewImage
     {
-        // Returning null means the builder gets no preview image for this button.
+        // Returning null means the builder gets no preview image for this button. The chosen image
+        // set has no influence on this.
         get { return null; }
     }
 
